When the time interval screen has nothing to offer, it shows an empty area with no explanation, and the user cannot tell whether it is still loading, broken or simply has no times. We want it to say clearly that no time slots are available. Where the user may change date or canteen, it should also suggest whichever of those is possible, translated like the other texts. When only one of the two bottom buttons is offered, it should fill the row instead of leaving a hole. With times and both buttons available, the screen should stay as it is.

The gap sits in ProcessData. It clears the list, and if MenuTimeIntervals is not null it loads whatever ToArray gives. Nothing there looks at the outcome. A null collection skips the load and a collection with no entries loads zero items, and both end in the same return true. The user is left with the canteen name in the title and a blank area under it.

That blank area carries no meaning. The list is marked Transparent and measures 417 by 408, so with no items a large part of the window is just background. Whether the blank comes from a null collection or an empty one makes no difference to the person in front of it, so I treat the two cases as one and show one message for both.

The way out of that state is already present: ProcessData asks the transaction whether the next dates and the canteen can be selected, and shows btnOtherDate and btnOtherCanteen accordingly. So the message should not stop at saying that nothing is available. It can point to the other date, the other canteen or either of them, using the same two answers. If neither is possible there is nothing honest to suggest, and only the first sentence should appear.

The same two answers expose the second weakness. ProcessData only flips visibility, so a button that is alone keeps the bounds it has when its neighbour is there, and the neighbour's place becomes a hole. That matters most on an empty screen, where this button is the only useful thing left. I therefore handle it together with the message: both are about the window reflecting what the transaction really offers.

One option is to put a fake entry in the list that says nothing is available. I reject it because the list builds its rows from HM3SelectTimeIntervalItem and the data is a set of intervals; an entry that is not an interval would have to be understood by that row class and ignored on click. Plain text controls beside the list leave the meaning of its items alone.

I use two ZTControlText labels, one for the statement and one for the hint, instead of a single label with two lines. The message then does not depend on how the control breaks or wraps text, and the hint can be hidden on its own. Both labels are as wide as the list, centred, and placed one directly above the other, at 337 and 377 with a height of 40 each. They start invisible, so nothing flashes up before ProcessData has an answer.

The two answers need to be remembered, which is why canChangeDate and canChangeCanteen become fields. It is tempting to read btnOtherDate.Visible back instead, but in Windows Forms that getter reports whether the control is effectively visible, including its parents. While the window is not yet on screen it returns false even after being set to true, and the hint would vanish exactly when it is wanted. The fields hold what the transaction said, independent of the window's state.

Texts are set in Translate, while the hint depends on data that arrives in ProcessData. I do not want to rely on which of them runs first. UpdateNoIntervalsHint picks the sentence from the two fields and is called from both places, so a language change after loading refreshes the hint and a reload after translating does too. The new strings go through GetApplicationStringLocalized with an English default, exactly as the button texts do. The translation entries for the new keys probably still have to be supplied; until then the defaults should serve.

For the button row I measure against the list and avoid repeating pixel positions in code. The form uses AutoScaleMode.Dpi, so coordinates written for 96 dpi may no longer hold at run time, whereas the list's own Left and Width are scaled with everything else. The list never changes its bounds here, so it is a stable reference however often ProcessData runs. Measuring the buttons against themselves would not work, because a stretched button would become the starting point of the next calculation.

With the 417 wide list and a spacing of 7, two buttons each get (417 - 7) / 2 = 205, and the canteen button begins 212 to the right of the list's left edge. That is meant to match the designer's own arrangement, which should be checked by looking at the screen with both buttons on. With a single button the width is the full 417 and both formulas for the left edge give the list's left edge. Only the spacing of 7 is not scaled on a denser display, which merely makes the gap look slightly tighter.

Take a transaction whose MenuTimeIntervals is an empty collection, where the date can be changed and the canteen cannot. Today the list is loaded with zero items, btnOtherDate is shown at its usual width and the rest is blank. Afterwards the list is hidden, the window reads "No time slots available" with "Choose another date" beneath it, and btnOtherDate spans 417.

Take instead three intervals with both choices allowed. Today the three are loaded and both buttons appear. Afterwards the same array reaches LoadData with the same item type, hasIntervals is true, the list stays visible, both labels stay hidden and the buttons are 205 wide each. The hint text is still computed in that case, but it is not displayed, so it costs nothing the user could notice.

Repeated calls need care, since the window may well be refreshed after a date change. ShowIntervalsOrMessage sets all three visibilities every time, so going from empty to filled brings the list back and removes the message, and the reverse works as well. The arrangement likewise sets position and width on every call, so a button that was stretched shrinks again when its neighbour returns. StartWait and StopWait still bracket the work, and ProcessData still returns true for an empty result, because having no times is a valid answer and not a failure.

HM3Transaction opens this window by its type, and neither constructor changes, so that request keeps working. A test should pin down null and empty collections giving the same message, all four combinations of the two choices with their hint and button widths, a filled result after an empty one, and Translate running both before and after ProcessData. Visibility checks have to be made with the window shown, for the same reason that I keep the answers in fields.

@@ -8,6 +8,14 @@
         private ZTGraphicLib.Controls.ZTScrollableList timeIntervalsScrollableList;
         private ZTGraphicLib.Controls.ZTControlText btnOtherDate;
         private ZTGraphicLib.Controls.ZTControlText btnOtherCanteen;
+        private ZTGraphicLib.Controls.ZTControlText lblNoIntervals;
+        private ZTGraphicLib.Controls.ZTControlText lblNoIntervalsHint;
+
+        // horizontal space between the two bottom buttons
+        private const int ButtonSpacing = 7;
+
+        private bool canChangeDate;
+        private bool canChangeCanteen;
 
         public HM3SelectTimeInterval()
         {
@@ -26,6 +34,8 @@
 
             btnOtherDate.Text = this.GetApplicationStringLocalized("btnOtherDate", "Change date");
             btnOtherCanteen.Text = this.GetApplicationStringLocalized("btnOtherCanteen", "Change canteen");
+            lblNoIntervals.Text = this.GetApplicationStringLocalized("lblNoIntervals", "No time slots available");
+            UpdateNoIntervalsHint();
         }
 
         public override bool ProcessData()
@@ -35,21 +45,58 @@
             {
                 this.lblWindowTitle.Text = base._transaction.SelectedCanteen.Description;
                 
-                this.btnOtherDate.Visible = base._transaction.CanSelectNextDates();
-                this.btnOtherCanteen.Visible = base._transaction.CanSelectCanteen();
-                
+                this.canChangeDate = base._transaction.CanSelectNextDates();
+                this.canChangeCanteen = base._transaction.CanSelectCanteen();
+                ArrangeButtons();
+
+                bool hasIntervals = false;
                 this.timeIntervalsScrollableList.ClearData();
                 if (base._transaction.MenuTimeIntervals != null)
                 {
-                    this.timeIntervalsScrollableList.LoadData(typeof(HM3SelectTimeIntervalItem), base._transaction.MenuTimeIntervals.ToArray());
+                    var intervals = base._transaction.MenuTimeIntervals.ToArray();
+                    hasIntervals = intervals.Length > 0;
+                    this.timeIntervalsScrollableList.LoadData(typeof(HM3SelectTimeIntervalItem), intervals);
                 }
 
+                ShowIntervalsOrMessage(hasIntervals);
+
                 return true;
             }
             finally
             {
                 StopWait();
             }
+        }
+
+        private void ArrangeButtons()
+        {
+            // the list keeps its bounds, so the button row is measured on it
+            int left = this.timeIntervalsScrollableList.Left;
+            int buttonWidth = this.timeIntervalsScrollableList.Width;
+            int right = left + buttonWidth;
+
+            if (this.canChangeDate && this.canChangeCanteen)
+            {
+                buttonWidth = (buttonWidth - ButtonSpacing) / 2;
+            }
+
+            this.btnOtherDate.Location = new System.Drawing.Point(left, this.btnOtherDate.Location.Y);
+            this.btnOtherDate.Size = new System.Drawing.Size(buttonWidth, this.btnOtherDate.Size.Height);
+            this.btnOtherDate.Visible = this.canChangeDate;
+
+            this.btnOtherCanteen.Location = new System.Drawing.Point(right - buttonWidth, this.btnOtherCanteen.Location.Y);
+            this.btnOtherCanteen.Size = new System.Drawing.Size(buttonWidth, this.btnOtherCanteen.Size.Height);
+            this.btnOtherCanteen.Visible = this.canChangeCanteen;
+        }
+
+        private void ShowIntervalsOrMessage(bool hasIntervals)
+        {
+            UpdateNoIntervalsHint();
+
+            this.timeIntervalsScrollableList.Visible = hasIntervals;
+            this.lblNoIntervals.Visible = !hasIntervals;
+            // with no other date or canteen to go to there is nothing to suggest
+            this.lblNoIntervalsHint.Visible = !hasIntervals && (this.canChangeDate || this.canChangeCanteen);
         }
 
         private void timeIntervalsScrollableList_ItemClicked(ZTGraphicLib.Controls.ZTScrollableList sender, ZTGraphicLib.Controls.DataObjectEventArgs e)
@@ -74,6 +121,26 @@
             base._transaction.GoToCanteenSelection(this);
         }
 
+        private void UpdateNoIntervalsHint()
+        {
+            if (this.canChangeDate && this.canChangeCanteen)
+            {
+                lblNoIntervalsHint.Text = this.GetApplicationStringLocalized("lblNoIntervalsHintDateOrCanteen", "Choose another date or canteen");
+            }
+            else if (this.canChangeDate)
+            {
+                lblNoIntervalsHint.Text = this.GetApplicationStringLocalized("lblNoIntervalsHintDate", "Choose another date");
+            }
+            else if (this.canChangeCanteen)
+            {
+                lblNoIntervalsHint.Text = this.GetApplicationStringLocalized("lblNoIntervalsHintCanteen", "Choose another canteen");
+            }
+            else
+            {
+                lblNoIntervalsHint.Text = "";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing) && (components != null))
@@ -88,6 +155,8 @@
             this.timeIntervalsScrollableList = new ZTGraphicLib.Controls.ZTScrollableList();
             this.btnOtherDate = new ZTGraphicLib.Controls.ZTControlText();
             this.btnOtherCanteen = new ZTGraphicLib.Controls.ZTControlText();
+            this.lblNoIntervals = new ZTGraphicLib.Controls.ZTControlText();
+            this.lblNoIntervalsHint = new ZTGraphicLib.Controls.ZTControlText();
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,6 +195,40 @@
             this.timeIntervalsScrollableList.TabIndex = 3;
             this.timeIntervalsScrollableList.Transparent = true;
             this.timeIntervalsScrollableList.ItemClicked += new ZTGraphicLib.Controls.ZTScrollableList.ItemClickEventHandler(this.timeIntervalsScrollableList_ItemClicked);
+            // 
+            // lblNoIntervals
+            // 
+            this.lblNoIntervals.AutosizeHeightToText = false;
+            this.lblNoIntervals.AutosizeWidthToText = false;
+            this.lblNoIntervals.BorderThickness = new int[4];
+            this.lblNoIntervals.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.UserDefined;
+            this.lblNoIntervals.HexForeColor = "#54-54-54";
+            this.lblNoIntervals.Location = new System.Drawing.Point(34, 337);
+            this.lblNoIntervals.Name = "lblNoIntervals";
+            this.lblNoIntervals.Size = new System.Drawing.Size(417, 40);
+            this.lblNoIntervals.TabIndex = 8;
+            this.lblNoIntervals.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.lblNoIntervals.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.H4;
+            this.lblNoIntervals.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Gotham;
+            this.lblNoIntervals.Transparent = true;
+            this.lblNoIntervals.Visible = false;
+            // 
+            // lblNoIntervalsHint
+            // 
+            this.lblNoIntervalsHint.AutosizeHeightToText = false;
+            this.lblNoIntervalsHint.AutosizeWidthToText = false;
+            this.lblNoIntervalsHint.BorderThickness = new int[4];
+            this.lblNoIntervalsHint.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.UserDefined;
+            this.lblNoIntervalsHint.HexForeColor = "#54-54-54";
+            this.lblNoIntervalsHint.Location = new System.Drawing.Point(34, 377);
+            this.lblNoIntervalsHint.Name = "lblNoIntervalsHint";
+            this.lblNoIntervalsHint.Size = new System.Drawing.Size(417, 40);
+            this.lblNoIntervalsHint.TabIndex = 9;
+            this.lblNoIntervalsHint.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.lblNoIntervalsHint.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.H4;
+            this.lblNoIntervalsHint.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Gotham;
+            this.lblNoIntervalsHint.Transparent = true;
+            this.lblNoIntervalsHint.Visible = false;
             // 
             // btnOtherDate
             // 
@@ -193,6 +296,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblNoIntervalsHint);
+            this.Controls.Add(this.lblNoIntervals);
             this.Controls.Add(this.btnOtherCanteen);
             this.Controls.Add(this.btnOtherDate);
             this.Controls.Add(this.timeIntervalsScrollableList);
@@ -202,6 +307,8 @@
             this.Controls.SetChildIndex(this.lblWindowTitle, 0);
             this.Controls.SetChildIndex(this.btnOtherDate, 0);
             this.Controls.SetChildIndex(this.btnOtherCanteen, 0);
+            this.Controls.SetChildIndex(this.lblNoIntervals, 0);
+            this.Controls.SetChildIndex(this.lblNoIntervalsHint, 0);
             this.headerCtrl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
